After a full-scan round completes, the crawler looks for changes again only when the refresh period expires, which is 23 hours by default. An administrator who knows that the external repository has just changed can only wait or restart the crawl, and a restart indexes every object again. Let a caller ask for the normal refresh round right away. If a round is still running, the request should wait until that round completes. The crawler's status text should show a waiting request. Connectors with a delta crawler never run timed refreshes, so there the caller should be told that the request does not apply.

The decision to start a new round sits in ShouldRestartCrawling. Once CrawlingCompletedUtc has a value, the only thing examined there is whether that time plus RefreshPeriodInMinutes is earlier than DateTime.UtcNow. No method lets a caller request a refresh round before that comparison succeeds. The other manual route is a position adjustment of Restart, which begins again from the first position and treats the new round as an initial one.

The kind of round I want already exists. RestartBehavior.ReturnOnlyModifiedObjects is what an expired refresh period leads to. It keeps the time of the last new-object check, so the round can be limited to recently changed objects. What is missing is a second reason to choose it, so I need a pending request that ShouldRestartCrawling can read, and a public method that sets it.

The obvious alternative is another PositionAdjustment value passed through RequestPositionAdjustment. I decide against it for two reasons. That enum is declared elsewhere and probably has other consumers that would have to learn the new value. Also, manualPositionAdjustment holds one value at a time, so asking for a refresh would overwrite a Restart or SkipForward that is still waiting. A separate volatile bool, manualRefreshRequested, avoids both problems and, like the existing field, can be set from another thread.

I place the check inside the block that requires CrawlingCompletedUtc to have a value, ahead of the period comparison. With the default period of 1380 minutes, take a round that completed at 08:00 and a request made at 10:00. Under the present condition, 08:00 plus 1380 minutes is 07:00 the next day, which is not earlier than 10:00, so no refresh is due. With the request pending, the method returns ReturnOnlyModifiedObjects at the next evaluation after 10:00. Without a request, the comparison runs exactly as before and gives the same answer.

That placement also settles what happens during a running round. Suppose a round is under way, the request arrives at 09:00 and the round completes at 09:30. At 09:00 CrawlingCompletedUtc is null, so the block is not entered and the round continues undisturbed. After 09:30 the first evaluation sees the pending request and starts a refresh. I prefer this to interrupting the round, because an abandoned scan would leave some objects unvisited. I also prefer it to ignoring the request, because an object may have changed after the running round passed it.

The request has to be consumed exactly once, otherwise each completed round would start another immediately. ResetCrawlerPosition is the right place, since both restart paths share it and it already sets manualPositionAdjustment back to None. A full restart therefore absorbs a pending refresh as well, which is correct because it visits everything anyway. I clear the flag before the scan goes back to its first position. A request that arrives after the clearing survives and leads to one more round, while a request that arrived earlier is covered by the round about to start.

A delta crawler needs separate treatment. The summary of ShouldRestartCrawling says that a delta crawler disables all restarts, so a stored request would never be consumed and the status would show it indefinitely. The new RequestRefresh method therefore returns false when HasDeltaCrawler() is true and stores nothing. In every other case it sets the flag and returns true. A return value suits this better than an exception, because having a delta crawler is a normal configuration and a caller may well ask every connector in turn. Repeated requests before the next round collapse into one.

The display data already has a text for adjustments that have not been consumed, with "[Restarting]" and "[Skipping forward]" as its values. I add "[Refresh requested]" as the last branch, so a waiting position adjustment keeps its present text and takes precedence. Nobody sees the new text unless a refresh has been requested. The summaries of RefreshPeriodInMinutes and ShouldRestartCrawling both need adjusting, since the period is no longer the only route to a refresh round.

I keep the flag out of the saved position, so the stored format stays as it is and a request is lost if the host restarts before acting on it. That is acceptable for a manual action that is easy to repeat. The method also does not wake an idle indexer; the new round begins when the crawler is next asked for data. How soon that happens depends on the indexer's polling, which still has to be checked. The indexers take a RepositoryCrawler directly, so the new public method is within their reach without touching the interface.

Tests should complete a round, request a refresh well within the period, and verify that exactly one new round starts and that the status text disappears. A request made during a running round should take effect only after completion. A pending Restart should win over a refresh and clear it. With a delta crawler, the method should return false and the status text should stay empty. Without any request, a completed round should stay idle until the period expires.

@@ -40,6 +40,14 @@
         private volatile PositionAdjustment manualPositionAdjustment = PositionAdjustment.None;
 
         /// <summary>
+        /// Tells that a refresh round has been requested without waiting for the refresh period. Unlike a manual
+        /// restart, a refresh keeps the time of the last new-object check, so the round can be limited to recently
+        /// changed objects. ResetCrawlerPosition clears this when the next round starts. It is not part of the
+        /// saved position.
+        /// </summary>
+        private volatile bool manualRefreshRequested = false;
+
+        /// <summary>
         /// Amount of minutes when assuming that the object is new or modified in case resulting from
         /// <see cref="CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.ExtensionMethods.GetLastChangeForIndexing"/>
         /// is available is possible to be inaccurate, i.e. we are checking all the objects that are modified
@@ -198,7 +206,8 @@
         }
 
         /// <summary>
-        /// Minutes from a completed round until a refresh round starts. The default is 23 hours
+        /// Minutes from a completed round until a refresh round starts, unless RequestRefresh has
+        /// asked for one earlier. The default is 23 hours
         /// (1380 minutes); option values of zero or below are ignored. With FastRefresh a setting
         /// of 2 gives 2 minutes instead of 120.
         /// </summary>
@@ -759,6 +768,12 @@
             {
                 possibleAdjustmentInProgress = "[Skipping forward]";
             }
+            else if (this.manualRefreshRequested)
+            {
+                // Shown until the requested round starts, i.e. also while an earlier round is
+                // still running.
+                possibleAdjustmentInProgress = "[Refresh requested]";
+            }
 
             return new HostCrawlerInstanceDisplayData
             (
@@ -857,6 +872,30 @@
         }
 
         /// <summary>
+        /// Asks for a refresh round without waiting for RefreshPeriodInMinutes to expire. The round
+        /// is the same as a timed refresh, so it does not index every object again the way a manual
+        /// Restart does, unless a new-object check is due as well. If a round is running, the
+        /// request waits until that round has completed. Several requests made before the next round
+        /// starts lead to one round only.
+        /// </summary>
+        /// <returns>
+        /// True if the request was stored; false if there is a delta crawler, in which case
+        /// refresh rounds are not used and nothing is stored.
+        /// </returns>
+        public bool RequestRefresh()
+        {
+            // ShouldRestartCrawling never restarts when a delta crawler exists, so the request
+            // would stay pending forever.
+            if (this.HasDeltaCrawler())
+            {
+                return false;
+            }
+
+            this.manualRefreshRequested = true;
+            return true;
+        }
+
+        /// <summary>
         /// Throws unless running under unit tests. The limit is static, so the change affects every
         /// instance.
         /// </summary>
@@ -1096,8 +1135,9 @@
         }
 
         /// <summary>
-        /// Checked in order: a delta crawler disables all restarts; then a manual Restart; then an
-        /// expired refresh period after completion; then a round that never started.
+        /// Checked in order: a delta crawler disables all restarts; then a manual Restart; then,
+        /// after completion, a requested refresh or an expired refresh period; then a round that
+        /// never started.
         /// </summary>
         private RestartBehavior ShouldRestartCrawling()
         {
@@ -1111,6 +1151,13 @@
             }
             if (this.CrawlingCompletedUtc.HasValue)
             {
+                // A requested refresh does not wait for the period. It is checked only here, so a
+                // running round is always finished first.
+                if (this.manualRefreshRequested)
+                {
+                    return RestartBehavior.ReturnOnlyModifiedObjects;
+                }
+
                 // With the default 1380 minutes, a round completed at 08:00 triggers a refresh
                 // restart on the first call after 07:00 the next day.
                 if (this.CrawlingCompletedUtc.Value.AddMinutes(this.RefreshPeriodInMinutes) < DateTime.UtcNow)
@@ -1157,6 +1204,9 @@
             this.NewAndModifiedObjectsData.Clear();
             this.RemovedObjects.Clear();
             this.manualPositionAdjustment = PositionAdjustment.None;
+            // Cleared before the scan returns to its first position: the new round covers every
+            // request made so far, and a later request leads to another round.
+            this.manualRefreshRequested = false;
             if (this.DeltaCrawler != null)
             {
                 // The delta crawler is moved to its latest position before the full scan starts,
